A media type profile carries its priority as text in the documented form xx-yyyyy, where the first two digits are a category and the last five the priority inside that category. The model offers only the raw string, so any code that wants to group profiles by category or compare them within one has to cut the text up itself. Let callers read both parts as numbers directly from a profile. When the priority is missing or does not follow the documented form, they should get no value rather than an exception. The priority text itself must stay exactly as it is today.

Priority is a plain string property with a getter and a setter, and everything that gives it meaning lives in its comment. The comment states the form, two digits, a dash and five digits, and explains that the leading digits are a category while the trailing ones rank inside it. None of that is expressed in code, so a consumer who needs either number has to read the comment and write the splitting again.

That matters because the comment describes the value as something to order by. BTAResponseParser builds a profile from an XElement, and T_MediaTypeProfilesList is a List of these profiles, so code holding such a list is the natural place to group or filter on the category. The knowledge of the layout belongs next to the property that documents it, not in each of those places.

I want two readers on the profile, GetPriorityCategory and GetPriorityWithinCategory, each returning a nullable int. Take 10-00500: today a caller gets the string "10-00500" and nothing more. With the readers it gets 10 for the category and 500 for the value, while Priority still returns the same text. For 10-04000 the results are 10 and 4000. Leading zeros disappear in the numbers, which is harmless because the string remains available to anyone who needs the padded form.

I considered changing the type of Priority to a small structured value, but that would break whoever assigns or reads the string now. Parsing in the setter is also possible, yet it would force a decision about rejecting malformed text at assignment time, and the present setter accepts anything. Computing the parts on demand leaves assignment alone and cannot drift out of step when Priority is set again later. I make the readers methods rather than properties because the properties here mirror fields of the profile, and anything that walks public properties by reflection would otherwise pick up two extra entries.

Malformed input needs one clear rule. The whole string has to match the documented form, and if it does not, both readers return null. A value such as "10-10" therefore yields null for the category as well, even though its first two digits look usable, because a half-read priority would be misleading in a comparison. A null Priority is treated like an empty string and also gives null. Surrounding white space counts as malformed too; I prefer that to quietly trimming, since the documented form has no room for it.

The pattern has to be exact in two details. It uses the class 0 to 9 instead of the shorthand for digits, which in .NET also accepts digits from other scripts that the integer parser would then refuse with an exception. It ends with the absolute end anchor instead of the dollar sign, because the latter tolerates a trailing newline. After a match the parts are at most 99 and 99999, so parsing cannot overflow, and I parse with the invariant culture and no extra number styles.

I deliberately stop short of offering a comparison between two profiles. The comment speaks of a weighted priority but does not say whether a larger number comes first, and guessing a direction in the model would be worse than leaving it to the caller, who can now compare two integers. The comment on Priority should point to the readers, so that someone who finds the format description also finds the way to use it. The pattern needs the regular expressions namespace and the parsing needs the globalization one, both from the standard library.

Tests should pin the two well-formed examples above, plus 10-00010 giving 10 and 10. They should also check that null, an empty string, "10-10", "10-00010" followed by a newline, and text with letters all give null from both readers without throwing. One more check is worthwhile: assigning a new Priority after a read changes what the readers return, and the string comes back unaltered.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Bellelin.BTA.Model
 {
@@ -40,6 +42,12 @@
 	    internal const string PropertyMtpServiceType = "MTPServiceType";
 
 		/// <summary>
+		/// The documented form of a priority: xx-yyyyy. Surrounding white space is not accepted.
+		/// </summary>
+		private static readonly Regex PriorityFormat =
+			new Regex(@"^(?<category>[0-9]{2})-(?<value>[0-9]{5})\z");
+
+		/// <summary>
 		/// A list of bitrates (in bps) associated with the MediaTypeProfile. The different bitrates are the different qualities that could be selected (from low to high quality).
 		///
 		/// A conversion between BrightSign's definition of a bitrate to uBDL's definition of bitrate stands as below:
@@ -202,6 +210,7 @@
 		/// A value that communicates a weighted priority that the BEP should recognize in order to order the MTPs to publish for a given BEP device type. E.g. if there are MTPs that target the same device type, the BEP will adhere to this priority to publish these MTPs so that e.g. on a STB only 1 version of the HD channel is available.
 		///
 		/// Format: xx-yyyyy (x=2 digits, y=5 digits)
+		/// Use <see cref="GetPriorityCategory"/> and <see cref="GetPriorityWithinCategory"/> to read the two parts as numbers.
 		///
 		/// Example:
 		/// 10-00010 a value where the 2 most-significant digits indicate the uBDL category and the 5 least-significant digits indicate the priority of that category.
@@ -215,6 +224,38 @@
 		public string Priority { get; set; }
 
 		/// <summary>
+		/// The category part of <see cref="Priority"/>, i.e. the 2 most-significant digits.
+		///
+		/// Example: 10 for 10-00500
+		/// </summary>
+		/// <returns>The category, or null if the priority is missing or not in the format xx-yyyyy.</returns>
+		public int? GetPriorityCategory()
+		{
+			return ReadPriorityPart("category");
+		}
+
+		/// <summary>
+		/// The priority inside its category, i.e. the 5 least-significant digits of <see cref="Priority"/>.
+		///
+		/// Example: 500 for 10-00500
+		/// </summary>
+		/// <returns>The priority, or null if the priority is missing or not in the format xx-yyyyy.</returns>
+		public int? GetPriorityWithinCategory()
+		{
+			return ReadPriorityPart("value");
+		}
+
+		private int? ReadPriorityPart(string groupName)
+		{
+			var match = PriorityFormat.Match(Priority ?? string.Empty);
+			if (!match.Success)
+			{
+				return null;
+			}
+			return int.Parse(match.Groups[groupName].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// N.B. DEPRECATED. Is this profile used for windowing (only use in old uBDL)
 		/// </summary>
 		public bool? Windowing { get; set; }
